Two different jobs that happen to have the same name are currently merged into one pay period whenever their periods end on the same date. The merged period carries only the first job's id, so the second job's hours and earnings appear under the wrong job, and only one deduction can come off instead of one per job. Each job should get its own pay period for a given end date, even when names match, with estimated net reflecting each job's deduction. An entry whose job name is null should also be totalled rather than make the calculation throw.

The fault sits in how FindPayPeriodForJob decides that a period already exists. The index is a dictionary from job name to a second dictionary from end date to PayPeriod, and the lookup goes through jobName and then justDate. The method does receive jobId, but the search never consults it. The comment on the method says as much: entries with the same name and different JobId share a period, and that period keeps the id of whichever entry created it.

A job name is something a user types, and nothing in this lookup makes it unique. Two positions both called "Cafe", or an old job and a new one at the same place, are perfectly reasonable data. When their periods end on the same day, the second job's entries are folded into the first job's period. The result is labelled with one id and holds two jobs' work, so whatever reads JobId from it is misled. Job-style grouping probably suffers too, because by then there is only one period left to place.

The damage goes beyond labelling. The header says each period's deduction is subtracted once the end date is not after today, so one merged period loses one deduction where two jobs should lose two. Take job 1 and job 2, both named "Cafe", each with 5 hours in a period that ended on 15 March, with deductions of 10 and 25. Under the present lines the first entry misses and creates a period for job 1. The second finds "Cafe", then 15 March, and gets the same object back. There is one period with 10 hours and id 1, and a single deduction, probably the 25 from the last entry.

With the job id in the key, the first entry looks up (1, "Cafe", 15 March), misses and registers a period. The second looks up (2, "Cafe", 15 March), also misses, and gets its own. That leaves two periods of 5 hours with the right ids, and the deductions come to 35 in all. The summary's hours and earnings should not move, since they are added per entry whatever the period, but its estimated net drops by the deduction that used to go missing. That difference is intended, and anyone comparing totals for same-named jobs will notice it.

I considered keying on jobId alone, which is the smaller identity. I prefer to keep the name in the key as well, because then the new rule can only separate entries that used to be merged and can never merge entries that used to be apart. If some caller builds views with the id left at its default and tells jobs apart by name, it keeps the periods it gets now. The id and name pair is also, I believe, the identity GroupPayPeriods uses for its job style, so the two methods should agree on what a job is.

For the shape of the index, I could keep two levels and only widen the outer key, but the nesting earns nothing. The inner dictionary is never used on its own here; it exists only so that a date can be found under a name. A single dictionary keyed by a Tuple of id, name and date says the same thing in one lookup and removes the branch that creates the inner dictionary. Tuple compares its components by value, so equal ids, names and dates still find the same PayPeriod, and name comparison remains case sensitive, as with the plain string key.

One side effect deserves a mention. A null jobName currently makes TryGetValue throw ArgumentNullException, because a dictionary rejects a null key. A Tuple holding a null name is a valid key, so such an entry now gets a period of its own instead of aborting the whole calculation, which seems the better result for a display list.

A test should feed two views with the same name, different ids and the same end date, then expect two periods with their own ids, hours and deductions, and a summary net reduced by both deductions when the date has passed. A second case should keep two entries of one job on one date in a single period, so the wider key is not splitting too much. A null name belongs there too. The comments that describe the index as keyed by name need to follow the new rule.

@@ -2,7 +2,7 @@
  * Turns time-worked entries into per-job pay periods and groups them for display.
  * PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews works out each entry's period end date
  * through GetPeriodEndDate. It then finds or creates the matching period with FindPayPeriodForJob,
- * using an index keyed by job name and date, and adds hours, earnings and estimated net both to
+ * using an index keyed by job id, job name and date, and adds hours, earnings and estimated net both to
  * that period and to a running summary. After sorting the periods newest first, it subtracts each
  * period's deduction once the period's end date is not after today. GroupPayPeriods then arranges
  * the resulting periods either by end date or by job.
@@ -48,9 +48,9 @@
         public IEnumerable<PayPeriod> PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews(IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> timeWorkedEntryWithJobPayDetailsViews, out PayPeriod summaryPayPeriod, out DateTime invalidAfterDate)
         {
             var payPeriods = new List<PayPeriod>();
-            // Two-level lookup from job name to period end date to period, shared with
-            // FindPayPeriodForJob so that each name and date pair maps to a single PayPeriod.
-            var index = new Dictionary<string, Dictionary<DateTime, PayPeriod>>();
+            // Lookup from job id, job name and period end date to period, shared with
+            // FindPayPeriodForJob so that each job and date pair maps to a single PayPeriod.
+            var index = new Dictionary<Tuple<int, string, DateTime>, PayPeriod>();
             summaryPayPeriod = new PayPeriod();
             foreach (TimeWorkedEntryWithJobPayDetailsView entry in timeWorkedEntryWithJobPayDetailsViews)
             {
@@ -142,26 +142,19 @@
         }
 
         /// <summary>
-        /// Looks up by job name only, so entries with the same name but different JobId share a
-        /// period, and that period keeps the JobId of the entry that created it. On a miss, a new
-        /// zeroed period is appended to payPeriods and registered in the index; the job's inner
-        /// dictionary is created the first time its name is seen.
-        /// </summary>
-        private PayPeriod FindPayPeriodForJob(int jobId, string jobName, DateTime justDate, List<PayPeriod> payPeriods, Dictionary<string, Dictionary<DateTime, PayPeriod>> index)
-        {
-            Dictionary<DateTime, PayPeriod> datesForJob;
-            if (index.TryGetValue(jobName, out datesForJob))
-            {
-                PayPeriod foundPayPeriod;
-                if (datesForJob.TryGetValue(justDate, out foundPayPeriod))
-                {
-                    return foundPayPeriod;
-                }
-            }
-            else
-            {
-                datesForJob = new Dictionary<DateTime, PayPeriod>();
-                index.Add(jobName, datesForJob);
+        /// Looks up by job id, job name and end date, so two jobs that share a name keep separate
+        /// periods, each with its own JobId and deduction. The id and name pair is the same job
+        /// identity that GroupPayPeriods uses. On a miss, a new zeroed period is appended to
+        /// payPeriods and registered in the index.
+        /// </summary>
+        private PayPeriod FindPayPeriodForJob(int jobId, string jobName, DateTime justDate, List<PayPeriod> payPeriods, Dictionary<Tuple<int, string, DateTime>, PayPeriod> index)
+        {
+            // A tuple may hold a null job name, which a plain string key would reject.
+            var key = Tuple.Create(jobId, jobName, justDate);
+            PayPeriod foundPayPeriod;
+            if (index.TryGetValue(key, out foundPayPeriod))
+            {
+                return foundPayPeriod;
             }
 
             var newPayPeriod = new PayPeriod();
@@ -174,7 +167,7 @@
             newPayPeriod.PayDeductionAmount = decimal.Zero;
             newPayPeriod.IncludesOvertimePay = false;
             payPeriods.Add(newPayPeriod);
-            datesForJob.Add(justDate, newPayPeriod);
+            index.Add(key, newPayPeriod);
             return newPayPeriod;
         }
 
